Opening the region dialog does far more work than it needs to. While the tree is filled, the full region list is searched again for every area and every province, and each ticked node refreshes the "all regions" checkbox and can repaint the tree. Clicking that checkbox does the same for every node. Loading the tree and ticking or clearing all regions should each cost roughly one pass, with the tree painted once at the end. The nodes, their order, the ticked and expanded state, the bold capitals and the codes returned on OK must stay as they are.

The expensive part of this dialog is filling the tree at load. For each area node the code runs FindAll over RegionService.Regions.ModelRegions to get its provinces, and for each province it runs FindAll over the same list again to get its cities. Every one of those calls walks the whole list, so the number of full passes is the number of areas plus the number of provinces, although the list does not depend on which node is being filled.

Several smaller costs sit inside the same loops. The "region_city" check is asked once per province with the same account and the same key every time. Values.Contains scans an array for each province and up to twice for each city. Each provincial capital gets its own bold Font, built from the same form font with the same style. None of these is dramatic alone, but all of them are answers that cannot change between iterations.

The other cost comes from ticking. Each assignment to Checked raises AfterCheck, and that handler looks over the area nodes again and writes the "all regions" checkbox. During loading or a tick-all pass only the last of those results matters. The tree is also never told that a batch is under way, so it is free to repaint as nodes are added, ticked and expanded.

For the lookups I group the list once with ToLookup on ParentID and index the result by the area's Tag and by the province's code. A lookup keeps the elements of each group in source order, which is the order FindAll gives, so the nodes come out in the same sequence. I considered a hand-built dictionary of lists, but that needs a missing-key branch at each use, whereas a lookup hands back an empty sequence for an area that has no provinces.

The null tests after FindAll go away with it. FindAll returns an empty list when nothing matches, never null, so the `continue` for areas was not doing anything. For cities I ask the lookup whether the province has any children, and that keeps the meaning the old test was reaching for: a province without cities stays a leaf.

The selected codes go into a HashSet<int> before the loops start. Whether the province's own code is selected is worked out once and then reused for all of its cities. The condition for a city is still its own code or its province's code. Duplicate codes in the array make no difference, because the present code only ever asks whether a code is present.

The ticking needs a notion of a batch. I add runBulkCheck, which sets a flag, calls BeginUpdate on the tree, runs the work, and finishes with EndUpdate and at most one refresh of the checkbox. The AfterCheck handler sees the flag, records that a refresh is owed and returns. Detaching and reattaching the event handler would also silence it, but then the fact that something was ticked is lost, and I need that fact.

I need it because a dialog opened with nothing selected raises no AfterCheck at all today, so loading leaves the checkbox at whatever value it starts with. If the batch always refreshed at the end, that case would begin writing the checkbox. With the recorded need, an empty Values still leaves it alone, while any tick during loading leads to one refresh that computes what the last handler call computes today.

Take a province with ten cities, where Values holds only the province's code and cities are enabled. At present the province and its area are ticked, and then every city sets itself and its province again, which makes 22 assignments and 22 checkbox refreshes. With the new lines a province that is already ticked is not ticked again, so there are 12 assignments and a single refresh, and the same nodes end up ticked.

Now take a click that turns "all regions" on while every area is clear. Today the first area is ticked while the others are not, so the handler sets the checkbox back to false, and it only returns to true once the last area is ticked. In the batch the checkbox is not written during the pass. The one refresh at the end finds every area ticked and leaves it true. Turning it off ends at false in both versions.

Both callers of changeTreeNodeState have to run inside a batch. The click handler wraps its call directly, and it reads the checkbox before the first node changes, as it does now. The loading path is already inside one, because ShowRegions_Load now only starts the batch and the tree filling moves to loadRegionTree. That means a batch never nests, and a plain bool is enough where a depth counter would otherwise be needed.

The closing steps belong in a finally block. If filling the tree throws, a tree left between BeginUpdate and EndUpdate would stop painting, and a flag left set would silence the checkbox for the rest of the dialog. A null Values still fails during loading with an ArgumentNullException, now raised while the set is being built. The account tab substitutes an empty array for a missing one, while the plan screens pass a plan's regions as they are, so I leave that contract alone and only correct the comment describing it.

One assumption to confirm is that checkBox_allreg_CheckedChanged is attached to Click and not to the event its name suggests, since only then does the final refresh avoid starting a second pass. It probably is, because today's handler writes the same property after every tick. I would also look at where the tree is scrolled after loading, since expanding nodes with painting held back may settle at a different position.

A test should load the dialog with an empty array, with one city code, with one province code and with the all-regions code, and compare node order, ticks, expansion and the checkbox against present behaviour. The single city code matters most: it ticks the city and its province but not the area, and that oddity must survive. It should also toggle "all regions" both ways and then untick one area by hand, to show that the handler responds normally once a batch has ended.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Region codes read when the tree is built and written on OK. It must be non-null before
-        /// the form loads, because ShowRegions_Load calls Contains on it.
+        /// the form loads, because loadRegionTree reads its codes without a null check.
         /// </summary>
         public int[] Values { get; set; }
 
@@ -39,6 +39,13 @@
         /// OK handler.
         /// </summary>
         DBKey aDbkey;
+
+        /// <summary>
+        /// True while runBulkCheck is ticking many nodes; AfterCheck then leaves the all-regions
+        /// checkbox alone and only sets isAllRegStale.
+        /// </summary>
+        private bool isBulkCheck = false;
+        private bool isAllRegStale = false;
 
         private string accountArea = "该账户推广地区为：";
 
@@ -155,6 +162,11 @@
 
         private void ShowRegions_Load(object sender, EventArgs e)
         {
+            runBulkCheck(loadRegionTree);
+        }
+
+        private void loadRegionTree()
+        {
             // The Tag values 1 to 8 on the area nodes are the ParentID values used just below to
             // find each area's provinces.
             this.treeView_region.Nodes.Add("华北地区（" + string.Join("，", RegionService.huabei) + "）").Tag =1;
@@ -166,39 +178,42 @@
             this.treeView_region.Nodes.Add("西北地区（" + string.Join("，", RegionService.xibei) + "）").Tag =7;
             this.treeView_region.Nodes.Add("港澳台及其他地区（" + string.Join("，", RegionService.qita) + "）").Tag =8;
 
+            // Grouped once, so that finding the children of an area or a province does not walk the
+            // whole region list again.
+            var regionsByParent = RegionService.Regions.ModelRegions.ToLookup(r => r.ParentID);
+            HashSet<int> selectedCodes = new HashSet<int>(Values);
+            // Cities are added only when this check passes; otherwise provinces are leaves, and
+            // their own codes are what get collected on OK.
+            bool showCities = RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(RENNOTIA.Bll.BUser.CurrentUser.AccountID, "region_city");
+            // One bold font is shared by all the provincial capitals.
+            Font capitalFont = showCities ? new Font(this.Font, FontStyle.Bold) : null;
+
             foreach (TreeNode root in this.treeView_region.Nodes)
             {
-                int currentId = (int)root.Tag;
-                List<ModelRegion> regionCollections = RegionService.Regions.ModelRegions.FindAll(r => r.ParentID == currentId);
-                if (regionCollections == null)
-                {
-                    continue;
-                }
-                foreach (ModelRegion province in regionCollections)
+                foreach (ModelRegion province in regionsByParent[(int)root.Tag])
                 {
                     // A province's Tag holds its region code; getAllCheckedReg reads that code
                     // back when the province has no city children.
                     TreeNode provinceRoot = root.Nodes.Add(province.Name);
                     provinceRoot.Tag = province.Code;
-                    if (Values.Contains(province.Code))
+                    bool isProvinceSelected = selectedCodes.Contains(province.Code);
+                    if (isProvinceSelected)
                     {
                         provinceRoot.Checked = true;
                         // Ticking a province also ticks its area node. Each Checked assignment
-                        // raises AfterCheck, which recomputes the all-regions checkbox.
+                        // raises AfterCheck; the all-regions checkbox is recomputed once, when
+                        // the whole tree is built.
                         provinceRoot.Parent.Checked = true;
                         if (!provinceRoot.Parent.IsExpanded)
                         {
                             provinceRoot.Parent.Expand();
                         }
                     }
-                    // Cities are added only when this check passes; otherwise provinces are
-                    // leaves, and their own codes are what get collected on OK.
-                    if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(RENNOTIA.Bll.BUser.CurrentUser.AccountID, "region_city"))
+                    if (showCities)
                     {
-                        List<ModelRegion> cities = RegionService.Regions.ModelRegions.FindAll(r => r.ParentID == province.Code);//City
-                        if (cities != null)
+                        if (regionsByParent.Contains(province.Code))
                         {
-                            foreach (ModelRegion city in cities)
+                            foreach (ModelRegion city in regionsByParent[province.Code])//City
                             {
                                 TreeNode cityNode = provinceRoot.Nodes.Add(city.Name);
                                 cityNode.Tag = city.Code;
@@ -207,15 +222,18 @@
                                 var temp = city.Name.EndsWith("市") ? city.Name : city.Name + "市";
                                 if (RegionService.shenghui.Contains(temp))
                                 {
-                                    cityNode.NodeFont = new Font(this.Font, FontStyle.Bold);
+                                    cityNode.NodeFont = capitalFont;
                                 }
                                 // A city is ticked when its own code is in Values, or when its
                                 // province's code is, so a saved province expands to all its
                                 // cities.
-                                if (Values.Contains(city.Code) || Values.Contains((int)cityNode.Parent.Tag))
+                                if (isProvinceSelected || selectedCodes.Contains(city.Code))
                                 {
                                     cityNode.Checked = true;
-                                    cityNode.Parent.Checked = true;
+                                    if (!cityNode.Parent.Checked)
+                                    {
+                                        cityNode.Parent.Checked = true;
+                                    }
                                     if (!cityNode.Parent.IsExpanded)
                                     {
                                         cityNode.Parent.Expand();
@@ -273,6 +291,17 @@
 
         private void treeView_region_MouseClick(object sender, TreeViewEventArgs e)
         {
+            // In a bulk pass only the need is noted; runBulkCheck does the update at the end.
+            if (isBulkCheck)
+            {
+                isAllRegStale = true;
+                return;
+            }
+            updateAllRegCheckBox();
+        }
+
+        private void updateAllRegCheckBox()
+        {
             var isCheckAll = true;
             // Only the top-level area nodes are tested, so the checkbox is ticked exactly when
             // every area node is ticked, whatever their children show.
@@ -285,15 +314,39 @@
             this.checkBox_allreg.Checked = isCheckAll;
         }
 
+        /// <summary>
+        /// Runs work that adds or ticks many nodes. The tree is not repainted until the work ends,
+        /// and the all-regions checkbox is updated once, only if some node raised AfterCheck.
+        /// Calls must not be nested.
+        /// </summary>
+        private void runBulkCheck(Action work)
+        {
+            isBulkCheck = true;
+            isAllRegStale = false;
+            this.treeView_region.BeginUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.treeView_region.EndUpdate();
+                isBulkCheck = false;
+                if (isAllRegStale)
+                {
+                    updateAllRegCheckBox();
+                }
+            }
+        }
+
         private void checkBox_allreg_CheckedChanged(object sender, EventArgs e)
         {
-            changeTreeNodeState(this.checkBox_allreg.Checked);
-        }
-
-        /// <summary>
-        /// Each assignment raises AfterCheck, which recomputes the checkbox. While ticking all
-        /// nodes it reads false until the last area node is ticked, so it ends up matching the
-        /// state.
+            runBulkCheck(() => changeTreeNodeState(this.checkBox_allreg.Checked));
+        }
+
+        /// <summary>
+        /// Call this only inside runBulkCheck: each assignment raises AfterCheck, and the checkbox
+        /// is to be recomputed once, after every node has its state.
         /// </summary>
         private void changeTreeNodeState(bool state)
         {
